A decode context can only be built whole from one state. To judge a section under another state's loads while keeping the cover, link grade, column zone, member type and design code already chosen, a caller has to rebuild the combination list itself. It must then replace the link detailing directions and the ULS cases separately, and nothing stops the two from describing different combinations. Let an existing context be placed under another state's loads in one step. Both load-derived inputs should change together, for the context's own member type, and every other input should stay. Building a context from a state must give what it gives today.

For takes a state and a cover rule and fills every input of the context from them. Two of those inputs, LinkDetailingDirections and UlsCases, do not copy a setting. They are derived from the combination list that GetAllLoadCombinationsWithResults returns for the state's load combinations, basic loads and generated envelopes. The comment above that call explains that the list is shared so both results see the same set. That rule is sound, but it lives only in a local variable inside For, so it helps nobody who already holds a context and wants to change its loads.

There are two ways to change the loads today, and neither is good. Calling For with the other state also replaces LinkGrade, ColumnZone, MemberType, DesignCode, MinimumEccentricity and SectionBuild, so a comparison meant to isolate the loads can pick up other differences. Using a with expression keeps those inputs, but the caller must repeat the combination call, remember the generated envelopes, and assign both properties. If only UlsCases is assigned, the context still compiles and still looks complete, while its directions belong to the old loads.

The directions have a second dependency that is easy to miss: they are derived from the combinations and the member type together. Whoever re-derives them from another state will naturally write state.MemberType, because that is what For does. If the two states differ in member type, the context then says one thing in MemberType and holds directions worked out for another. So I want the operation on the context itself, where the right member type is at hand.

My plan is to give the two load-derived results one small internal record, SectionLoadInputs, whose From method builds the combination list and derives both from it. It takes the member type as an argument instead of reading it from the state. For passes state.MemberType, which is the value it uses now. The new WithLoadsFrom on the context passes its own MemberType and returns a copy with just the two properties replaced. The derivation then exists in one place, and the comment about the shared list moves there with it.

I considered replacing the two properties on the context with a single property of the new type, which would make a mismatch impossible. They are public, required and settable in an initializer, though, and the link leg floor code reads both by name, so that would break existing code for little gain. Storing the raw combination list on the context and computing both results on demand would also remove them as settable inputs, and it would repeat the work on every read. Keeping the properties leaves a bare with expression able to separate them. I accept that and say in their comments which route keeps them together.

Take a context built for a column with link grade B500B and one load combination, and a second state that is a beam with link grade B500C and two combinations. Calling For on the second state gives a beam context with B500C and inputs derived from the two combinations. Calling WithLoadsFrom with the second state on the first context gives a column context, still with B500B, whose UlsCases come from the two combinations and whose directions come from those same combinations evaluated for a column. Before this, a caller who wrote a with expression on UlsCases alone would hold the two-combination cases beside directions derived from the single one.

If the other state has no load combinations, the new method passes whatever the combination call returns to the same two derivations, exactly as For does. I add no special case, because an answer that differs from For's for the same loads would be a trap. When the state is the one the context came from, the result should have equivalent load inputs, though not necessarily the same list instances. The original context is untouched, since the with expression makes a copy.

For keeps its signature and every value it assigns. The one shift inside it is that directions and cases are now derived before the other settings are read, whereas today they are derived midway through the initializer. These calls look like plain reads, so the order probably has no effect, but if a state were invalid in two ways, a different one of the two failures could surface first. The design run, which calls For with a state and a cover rule, needs no change.

SectionBuild is the input I have to be careful about. It comes from SectionBuildInputs.From(state), and WithLoadsFrom keeps it as it is. The name suggests materials and construction of the section, not loads, so keeping it is probably right, but I still have to check that nothing in it is taken from the combinations. If something is, it belongs with the other load inputs.

A test should build two states that differ in loads, link grade and member type, and call the new method on a context from the first. It should expect the first state's link grade, column zone and member type, and the load inputs that For gives for a state with the second state's loads and the first state's member type. The differing member type is essential, because without it a version that read the member type from the state would pass. A second test should check that generated envelopes of the second state reach both results, and a third that the original context still holds its own cases afterwards.

@@ -3,6 +3,8 @@
  * SectionDecodeContext.For reads an ApplicationState once and copies its stirrup, reinforcement,
  * member-type, design-code and check settings into one immutable context. DecodedSection pairs a
  * SectionGenome with the geometry, reinforcement, stirrup and edge-steel objects.
+ * SectionLoadInputs holds the inputs read from the load combinations, and
+ * SectionDecodeContext.WithLoadsFrom swaps them for those of another state.
  */
 namespace ZalroNo.Section.Core.Services.Design;
 
@@ -38,8 +40,15 @@
 
     public required MemberType MemberType { get; init; }
 
+    /// <summary>
+    /// Depends on the load combinations and on MemberType. Use WithLoadsFrom to replace it together
+    /// with UlsCases, so that both describe the same combinations.
+    /// </summary>
     public required IReadOnlyList<ShearAxis> LinkDetailingDirections { get; init; }
 
+    /// <summary>
+    /// Read from the same combinations as LinkDetailingDirections.
+    /// </summary>
     public required IReadOnlyList<LoadCombinationState> UlsCases { get; init; }
 
     public required ZalroNo.Section.DesignCodes.Eurocode2.Eurocode2DesignCode DesignCode { get; init; }
@@ -51,9 +60,7 @@
     public static SectionDecodeContext For(ApplicationState state, BarCoverRule cover)
     {
         SectionDecodeContext context;
-        // The combination list is built once and shared by LinkDetailingDirections and UlsCases.
-        // Both therefore see the same set, including generated envelopes.
-        var combinations = ApplicationStateExtensions.GetAllLoadCombinationsWithResults(state.LoadCombinations, state.BasicLoads, state.GetGeneratedEnvelopes());
+        var loads = SectionLoadInputs.From(state, state.MemberType);
         context = new()
         {
             Cover = cover,
@@ -62,13 +69,30 @@
             LinkGrade = state.Stirrups.Grade,
             ColumnZone = StirrupState.ColumnZoneOf(state.Stirrups),
             MemberType = state.MemberType,
-            LinkDetailingDirections = ZalroNo.Section.DesignCodes.Eurocode2.Detailing.LinkDetailingDirections.Of(combinations, state.MemberType),
-            UlsCases = SectionResistanceCases.Of(combinations),
+            LinkDetailingDirections = loads.LinkDetailingDirections,
+            UlsCases = loads.UlsCases,
             DesignCode = state.DesignCode.CreateDesignCode(),
             MinimumEccentricity = state.DesignCheckSettings.MinimumEccentricityMode,
             SectionBuild = SectionBuildInputs.From(state)
         };
         return context;
+    }
+
+    /// <summary>
+    /// Puts a copy of this context under the loads of another state. Only LinkDetailingDirections
+    /// and UlsCases come from that state. Every other input stays as it is here, even where the
+    /// state differs.
+    /// </summary>
+    public SectionDecodeContext WithLoadsFrom(ApplicationState state)
+    {
+        // The directions depend on the member type too, so they are worked out for this context's
+        // member type and not for the state's.
+        var loads = SectionLoadInputs.From(state, MemberType);
+        return this with
+        {
+            LinkDetailingDirections = loads.LinkDetailingDirections,
+            UlsCases = loads.UlsCases
+        };
     }
 }
 
@@ -92,3 +116,26 @@
 
     public required EdgeSteel Side { get; init; }
 }
+
+internal sealed record SectionLoadInputs
+{
+    public required IReadOnlyList<ShearAxis> LinkDetailingDirections { get; init; }
+
+    public required IReadOnlyList<LoadCombinationState> UlsCases { get; init; }
+
+    /// <summary>
+    /// The member type comes from the caller's argument, not from the state, so a context can keep
+    /// its own member type under another state's loads.
+    /// </summary>
+    public static SectionLoadInputs From(ApplicationState state, MemberType memberType)
+    {
+        // The combination list is built once and shared by LinkDetailingDirections and UlsCases.
+        // Both therefore see the same set, including generated envelopes.
+        var combinations = ApplicationStateExtensions.GetAllLoadCombinationsWithResults(state.LoadCombinations, state.BasicLoads, state.GetGeneratedEnvelopes());
+        return new()
+        {
+            LinkDetailingDirections = ZalroNo.Section.DesignCodes.Eurocode2.Detailing.LinkDetailingDirections.Of(combinations, memberType),
+            UlsCases = SectionResistanceCases.Of(combinations)
+        };
+    }
+}
